When the feed refuses an item because its page is full, fails to remove one, or throws away stored items on being set up again, it leaves no sign of what happened. An item that names a page that does not exist ends in a bare index exception. Someone looking into a missing or stuck tile cannot tell which case occurred or how full the pages were. Please have these cases, and the opening of an extra page, leave diagnostic output with the page layout and no player content. Return values and exceptions must stay as they are.

The collection answers several different situations with the same quiet results. Add returns null when the target page is at its limit and the mode is not AddExplicitly. RemoveAt returns false both for a page that is out of range and for a position that is out of range. Remove returns false when the search comes back empty. None of these paths writes anything, so the reason is lost as soon as the method returns, and a caller can only guess at it.

The callers make this matter. The panel code initialises the collection with a single page, Continous connection and AddAutomaticallyWhenFull, which is exactly the combination where a full page means refusal. The sketch and text submit code takes the FeedPosition straight from Add, and the tile destroyer calls Remove as a bare statement, ignoring the result. A failed removal there passes completely unnoticed today.

Two other cases are worse than quiet. Initialize assigns a fresh list over allFeedItems, so anything stored before a second call is gone without a word. And an item whose Page names a missing page slips past the count, because GetCount gives 0 for such a page; with a positive limit it then fails at the list index, as the comment above pageIndex warns. The resulting exception says an index was out of range but not which page was asked for or how many exist.

I want each of these places to say what happened, in terms of this collection: the page, the position, the number held and the limit. The file has no logger of its own and I don't want to guess at one elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. It needs one import, works with whatever listeners the host has attached, and leaves the constructor alone, which BrainstormGame and NewsGame both call without arguments.

Changing the results would be the other route, for instance an exception or a reason code instead of null. I reject that because the submit code relies on the present shape: the web feed branch is written around TryAdd giving false. The need is for someone reading output to understand the outcome, not for callers to behave differently, so every return and every throw stays where it is.

A message about one page is often not enough, so each line ends with a short description of the whole layout: the count on every page, the per-page limit, the page connection, the mode for a full page and the number of items added so far. One private method builds that text and a second one writes warnings with it, which keeps the call sites to a line or two. The text holds only numbers and enum names. Feed items probably carry what players typed or drew, and none of that belongs in trace output.

Take the example in the comment, a limit of 6 with 6 items on the page, using one Continous page and AddAutomaticallyWhenFull, where nothing has ever been removed. The seventh Add returns null now and writes nothing. Afterwards it still returns null, and writes "FeedItemCollection: Add refuses an item because page 0 holds 6 of 6. [items per page: 6; limit per page: 6; page connection: Continous; when full: AddAutomaticallyWhenFull; items added so far: 6]". That one line tells the reader that the mode, not a lost submission, is the cause.

In AddExplicitly mode the same seventh item opens page 1. That is normal working, so I report it as information rather than a warning, saying that page 0 is full and page 1 is opened. The message has to be written after AddPage and before pageIndex is reassigned, since only at that point does pageIndex still name the full page while PageCount - 1 already names the new one. For a removal, RemoveAt(3, 0) on a page with 3 items still gives false, but now says that position 3 does not exist on page 0, which holds 3.

There are null cases to respect. Remove with a null item ends in false today when the search finds nothing, so the message must not read Page from a null reference; it says "a null item" instead. The page list itself can be null before Initialize runs, and the layout text has to cope with that, or a RemoveAt that returns false today could begin to throw from its own diagnostics. It answers "[not initialized]" then. The check in Initialize likewise treats a missing list as zero items, so a first call stays silent.

For an item that is not found I print its Page as the page it was last given, not as its current location. In Continous mode the gap after a removal is filled from following pages, and an item's recorded page may probably lag behind where it now sits. Calling it the current page would mislead the very person the message is for.

All messages are written while lockObject is held, so the counts match the decision being reported. The price is that a slow trace listener holds up other threads for a moment. I accept that because the lines appear only on unusual outcomes and on opening a page; an ordinary add or removal writes nothing. I also leave the reading side silent, since the panels call GetCount and GetItem while laying out tiles and probably do so often. The Trace calls depend on the TRACE symbol, which the build normally defines, but that still has to be checked.

A test can attach a listener that collects text and pin down both halves. A refused Add should give null plus one warning containing the page, the count and the limit; a failed Remove should give false plus one warning, also for null; a RemoveAt with page 1 before Initialize should give false without throwing. A missing page should still throw after its warning. A second Initialize over stored items should warn once, while a first one, an ordinary Add and a successful Remove should write nothing at all.

@@ -4,10 +4,12 @@
  * number of empty pages and fixes the per-page limit, the page connection and the mode used when a
  * page is full. Add stamps each item with its page and a running arrival number. Removal in
  * continuous mode pulls items forward from later pages. Every access to the page list happens
- * inside lockObject.
+ * inside lockObject. Refused adds, failed removals, discarded items and opened pages are written
+ * to System.Diagnostics.Trace with the page layout, never with the content of an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MILATOR.Response.Core;
 using MILATOR.Wordwall.Core.ObjectDatas;
 
@@ -28,6 +30,13 @@
         {
             lock (lockObject)
             {
+                // Checked before anything is overwritten, so the warning shows the old layout.
+                int discardedCount = allFeedItems == null ? 0 : Count;
+                if (discardedCount > 0)
+                {
+                    WriteWarning("Initialize discards {0} stored item(s) for a new layout of {1} row(s), {2} column(s) and {3} page(s).",
+                        discardedCount, rows, columns, pageCount);
+                }
                 Rows = rows;
                 Columns = columns;
                 allFeedItems = new List<List<FeedItem>>();
@@ -94,6 +103,12 @@
                 // allFeedItems below throws.
                 int pageIndex = itemToAdd.Page == null ? PageCount - 1 : (int)itemToAdd.Page;
                 int itemCount = GetCount(pageIndex);
+                // GetCount reads a missing page as empty, so the bad page number is reported here,
+                // before the index exception hides it.
+                if (pageIndex < 0 || pageIndex >= PageCount)
+                {
+                    WriteWarning("Add got an item for page {0}, which does not exist.", pageIndex);
+                }
                 // Example: MaxPerPage is 6 and the target page holds 6 items. In AddExplicitly
                 // mode this returns position 0 with incrementedPage true. In any other mode the
                 // item is not stored and null is returned.
@@ -104,13 +119,19 @@
                     if (newPageMode == FeedNewPageEnum.AddExplicitly)
                     {
                         AddPage();
+                        // Here pageIndex still names the full page, and the last page is the new
+                        // one.
+                        Trace.TraceInformation("{0}: Page {1} is full, so page {2} is opened. {3}",
+                            nameof(FeedItemCollection), pageIndex, PageCount - 1, DescribeLayout());
                         pageIndex = PageCount - 1;
                         itemCount = 0;
                         incrementedPage = true;
                     }
                     else
                     {
-                         return null;
+                        WriteWarning("Add refuses an item because page {0} holds {1} of {2}.",
+                            pageIndex, itemCount, MaxPerPage);
+                        return null;
                     }
                 }
                 // Page is overwritten with the page actually used, which differs from the
@@ -132,11 +153,14 @@
             {
                 if (page < 0 || page >= PageCount)
                 {
+                    WriteWarning("RemoveAt finds no page {0} (position {1} was asked for).", page, position);
                     return false;
                 }
                 List<FeedItem> startList = allFeedItems[page];
                 if (position < 0 || position >= startList.Count)
                 {
+                    WriteWarning("RemoveAt finds no position {0} on page {1}, which holds {2} item(s).",
+                        position, page, startList.Count);
                     return false;
                 }
                 startList.RemoveAt(position);
@@ -173,6 +197,11 @@
                 bool isFound = FindItem(itemToRemove, out position, out page);
                 if (!isFound)
                 {
+                    // Page is only the page the item was last given, so it is worded that way.
+                    string wanted = itemToRemove == null
+                        ? "a null item"
+                        : string.Format("an item last given page {0}", itemToRemove.Page);
+                    WriteWarning("Remove does not find {0}.", wanted);
                     return false;
                 }
                 return RemoveAt(position, page);
@@ -301,6 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning, followed by the current page layout.
+        /// </summary>
+        private void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1} {2}", nameof(FeedItemCollection), string.Format(format, args), DescribeLayout());
+        }
+
+        /// <summary>
+        /// Describes the pages for trace output, using only counts and modes.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            lock (lockObject)
+            {
+                // Before Initialize there is no list to read.
+                if (allFeedItems == null)
+                {
+                    return "[not initialized]";
+                }
+                string[] pageCounts = new string[allFeedItems.Count];
+                for (int i = 0; i < pageCounts.Length; i++)
+                {
+                    pageCounts[i] = allFeedItems[i].Count.ToString();
+                }
+                return string.Format(
+                    "[items per page: {0}; limit per page: {1}; page connection: {2}; when full: {3}; items added so far: {4}]",
+                    string.Join(", ", pageCounts), MaxPerPage, PageConnection, newPageMode, arrivalIndex);
+            }
+        }
+
         private readonly object lockObject = new object();
         private FeedNewPageEnum newPageMode;
         private ViewModel viewModel;
